Line chart series styling breaks or degrades as soon as the XML is not perfectly aligned with the series list. A styles array with fewer entries than there are series, or a malformed number, makes the whole chart fail to convert. Series after the fourth end up with an empty colour. Every series is forced to the first marker size. An axis flag written as 1 rather than 1.0000000000 leaves the series on the primary axis. Each series should take its own style value when one is usable and fall back to a sensible default otherwise, so imported charts convert instead of aborting.

parseSeries builds one XYLineSeries per seriesNames entry. Everything else is read positionally from parallel arrays: axisBySeries, markSymbolTypes, and, from the optional styles section, lineColors, markColors, markSize and lineWeights. The code checks bounds for only some of these. axisBySeries and markSymbolTypes are guarded with `i < ...?.Length`. lineColors, markColors and lineWeights are indexed with `[i]` whenever the array is non-null, and markSizes is indexed with `[0]`. The existing comment even admits that lineColors must have an entry for every series index.

This is fragile for real inputs. parseSeriesXML returns a non-null array whenever a property with that name exists, and it can return an empty array when the property has no matching children. A styles section with three line colours and five series names throws IndexOutOfRangeException on the fourth series. A markSize property with no number throws on `markSizes[0]`. The symbol type, marker size and line weight parsing goes through decimal.Parse, so one malformed value throws FormatException. None of these exceptions is caught here, so one bad entry loses the whole chart rather than one series' colour.

The fallback colours have a second gap. defaultHex is set by a switch over i with cases 0 to 3 only, so series 4 and later keep the empty string. When styles are missing, those series get "" as their line colour, fill colour and stroke colour. That is not a colour at all.

Marker size is collapsed on purpose today: only `markSizes[0]` is read, so a chart that stores one size per series loses all but the first. The axis test compares text against exactly "1.0000000000". Any other spelling of one, such as "1" or "1.0", keeps the series on yAxis, even though every other numeric field here is parsed as a number.

I want one consistent rule for every per-series value. Take the entry at the series index if it exists and is a usable number. Otherwise fall back to that field's default. To get there, I am adding a few small static helpers next to the other XML readers. SeriesValueAt returns the entry's text, or null when the array is null, the index is out of range or the text is blank. ParseSeriesNumber wraps decimal.TryParse with NumberStyles.Number and en-US culture and returns null rather than throwing. NumberStyles.Number is the style decimal.Parse uses when no style is given, so every value that parses today parses the same way. ParseSeriesInt adds range checking before the truncating cast, because casting a decimal outside the int range throws OverflowException. ResolveSeriesColor checks that the entry is a number before handing the original text to Helper.decimalToColor, and returns the fallback otherwise.

I considered guarding each existing `[i]` with its own length check, inline as the axis line does. That would repeat the same pattern six times and still leave the parsing exceptions in place. Funnelling every field through the same two lookups keeps the behaviour uniform and makes the fallback rules easy to read.

For the colour fallback, I am replacing the four-case switch with a static palette of the same four hex values. The index is taken modulo the palette length. Series 0 to 3 get exactly the colours they get today, and series 4 onward repeat them. I prefer this to CalculateDefaultColors' decimal palette. That method exists to serve the alert and category callback, and it has its own odd spreading rules. The series colours are these four hex strings, and changing the first four would alter every migrated chart.

Marker colour keeps today's rule: without a usable markColors entry, fill and stroke both take the series fallback colour, not the line colour. That matches the current null-array branch. Stroke still mirrors fill, so the stroke binding that parseBindingAsync adds for markColors keeps pointing at a value that starts equal to fill.

For marker size, the new order is: the entry at the series index, then the first entry, then 17. A single scalar markSize, which parseSeriesXML turns into a one-element array, still applies to every series, as it does now. A full per-series array now applies per series. A missing or empty markSize still yields 17. For line width, a usable entry sets lineWidth, and anything else leaves the value the series was created with. Today that happens only when lineWeights is entirely absent.

For the symbol type, a missing or unparseable entry becomes 0, which the existing switch already maps to circle. Truncation stays the same because the cast on a decimal rounds toward zero. The axis test becomes a numeric comparison of the parsed value with 1. "1.0000000000" still selects yAxis2, and "1" and "1.0" now do too. Empty text and non-numbers produce null, and a null compares unequal, so those keep yAxis.

Take five series with no styles section. Today the lines and markers are #344B6D, #FF6657, #7B6F62, #0BC1F9 and then "" for the fifth series. With the change the fifth series gets #344B6D, because 4 modulo 4 is 0. Now add a styles section with three lineColors entries. Today the fourth series throws and parseComponentProperties never returns. With the change series 0 to 2 take their converted colours, series 3 takes #0BC1F9 and series 4 takes #344B6D. With markSize values 10 and 20 and three series, today all three markers are 10. With the change they are 10, 20 and 10.

A few things do not change. Alert levels still use float.Parse and are shared across series, and that logic stays as it is: it is a chart-wide setting with its own defaults, not a per-series style lookup. parseBindingAsync, CalculateDefaultColors and the styles-section detection are also unchanged. The comments that describe the old strict indexing need rewriting: the axis comment, the symbol comment, the styles-null comment and the parseSeries summary. The comments about "only the first four series" and "only the first markSize value" go away with the code they describe.

Tests should cover the examples above. They should also cover an empty markSize property producing 17, a markSymbolTypes value of "abc" producing a circle marker instead of an exception, a markColors array shorter than the series list, and axisBySeries values of "1", "1.0000000000", "0" and "" mapping to yAxis2, yAxis2, yAxis and yAxis. It is probably worth checking that a lineWeights value of "2.9" still truncates to 2 as it does today.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly List<string> defaultColors = new List<string>() { "65280", "3407616", "6749952", "10092032", "13434368", "16776960",
                 "16695040", "16678656", "16662272", "16711680" };
+        /// <summary>
+        /// Fallback series colours, used when the styles section gives no usable line or mark
+        /// colour for a series. Series past the end of the list start again from the first colour.
+        /// </summary>
+        private static readonly string[] seriesFallbackColors = new string[] { "#344B6D", "#FF6657", "#7B6F62", "#0BC1F9" };
         public Migration(DatabaseContext context)
         {
             _context = context;
@@ -264,7 +269,9 @@
         /// <summary>
         /// Builds one XYLineSeries per seriesNames entry; with no seriesNames property, the list is
         /// empty. Names, symbol types, axes and alert levels come from the properties section,
-        /// while colours, mark size and line weight come from the optional styles section. Numbers
+        /// while colours, mark sizes and line weights come from the optional styles section. Each
+        /// series reads the entry at its own index; when that entry is missing, blank or not a
+        /// number, the series falls back to the default for that field instead of failing. Numbers
         /// are parsed with en-US culture, so a dot decimal separator is expected whatever the
         /// server locale.
         /// </summary>
@@ -281,8 +288,8 @@
             XElement[] markSizes = null;
             XElement[] lineWeights = null;
 
-            // Without a styles element these four stay null, which selects the defaults further
-            // down.
+            // Without a styles element these four stay null. A null array, like a short one or an
+            // entry that is not a number, selects the per-series defaults further down.
             if (stylesExist == true)
             {
                 var xmlStyles = component.Element("styles").Elements("property");
@@ -298,19 +305,19 @@
             {
                 for (int i = 0; i < seriesNames.Length; i++)
                 {
-                    // A series goes on yAxis2 only when its axisBySeries text is exactly
-                    // 1.0000000000; a missing entry or any other spelling keeps yAxis.
+                    // A series goes on yAxis2 when its axisBySeries entry parses to the number 1,
+                    // however it is spelled; a missing or non-numeric entry keeps yAxis.
                     var series = new XYLineSeries
                     {
                         name = seriesNames[i].Value,
-                        axis = i < axisBySeries?.Length && axisBySeries[i].Value == "1.0000000000" ? "yAxis2" : "yAxis",
+                        axis = ParseSeriesNumber(SeriesValueAt(axisBySeries, i)) == 1m ? "yAxis2" : "yAxis",
                         type = "line"
                     };
 
                     // The symbol type is truncated to an int. Values 1, 2 and 3 select circle,
-                    // diamond and square, and anything else, including a missing entry, falls back
-                    // to circle. Markers are enabled in every case.
-                    int type = i < markSymbolTypes?.Length ? (int)decimal.Parse(markSymbolTypes[i].Value, new CultureInfo("en-US")) : 0;
+                    // diamond and square, and anything else, including a missing or malformed
+                    // entry, falls back to circle. Markers are enabled in every case.
+                    int type = ParseSeriesInt(SeriesValueAt(markSymbolTypes, i)) ?? 0;
 
                     switch (type)
                     {
@@ -331,53 +338,29 @@
                             series.marker.shape = "circle";
                             break;
                     }
-                    // Only the first four series get a fixed fallback colour, which is used when
-                    // styles give no line or mark colours.
-                    string defaultHex = "";
-                    switch (i)
-                    {
-                        case 0: defaultHex = "#344B6D"; break;
-                        case 1: defaultHex = "#FF6657"; break;
-                        case 2: defaultHex = "#7B6F62"; break;
-                        case 3: defaultHex = "#0BC1F9"; break;
-                    }
-                    if (lineColors == null)
-                    {
-                        series.color[0].color = defaultHex;
-                    }
-                    else
-                    {
-                        // When lineColors exists, it must have an entry for every series index.
-                        series.color[0].color = Helper.decimalToColor(lineColors[i].Value);
-                    }
-
-                    if (markColors == null)
-                    {
-                        series.marker.fillColor = defaultHex;
-                        series.marker.strokeColor = defaultHex;
-                    }
-                    else
-                    {
-                        series.marker.fillColor = Helper.decimalToColor(markColors[i].Value);
-                        series.marker.strokeColor = series.marker.fillColor;
-                    }
-
-
-                    if (markSizes == null)
-                    {
-                        series.marker.size = 17;
-                    }
-                    else
-                    {
-                        // Only the first markSize value is read, so every series shares one marker
-                        // size.
-                        series.marker.size = (int)decimal.Parse(markSizes[0].Value, new CultureInfo("en-US"));
-                    }
-
-                    // Without lineWeights, lineWidth keeps the value the series was created with.
-                    if (lineWeights != null)
-                    {
-                        series.lineWidth = (int)decimal.Parse(lineWeights[i].Value, new CultureInfo("en-US"));
+                    // Every series gets a fallback colour from the palette, cycling past the
+                    // fourth series, for use when styles give no usable line or mark colour.
+                    string fallbackColor = FallbackSeriesColor(i);
+                    series.color[0].color = ResolveSeriesColor(lineColors, i, fallbackColor);
+
+                    // The stroke always mirrors the fill, which falls back independently of the
+                    // line colour.
+                    series.marker.fillColor = ResolveSeriesColor(markColors, i, fallbackColor);
+                    series.marker.strokeColor = series.marker.fillColor;
+
+                    // Each series takes its own markSize entry. When that is missing, the first
+                    // entry is shared, so a single markSize value still applies to every series;
+                    // with no usable value at all, the size is 17.
+                    series.marker.size = ParseSeriesInt(SeriesValueAt(markSizes, i))
+                        ?? ParseSeriesInt(SeriesValueAt(markSizes, 0))
+                        ?? 17;
+
+                    // Without a usable lineWeights entry, lineWidth keeps the value the series was
+                    // created with.
+                    var lineWeight = ParseSeriesInt(SeriesValueAt(lineWeights, i));
+                    if (lineWeight.HasValue)
+                    {
+                        series.lineWidth = lineWeight.Value;
                     }
 
 
@@ -411,6 +394,75 @@
         }
 
         /// <summary>
+        /// Returns the text of the entry at index, or null when the array is absent, too short, or
+        /// the entry is blank, so a series without a usable value can fall back to its default.
+        /// </summary>
+        private static string SeriesValueAt(XElement[] values, int index)
+        {
+            if (values == null || index < 0 || index >= values.Length)
+            {
+                return null;
+            }
+            var text = values[index].Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Parses a number with en-US culture and the same number style as decimal.Parse,
+        /// returning null instead of throwing when the text is missing or malformed.
+        /// </summary>
+        private static decimal? ParseSeriesNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, new CultureInfo("en-US"), out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a number and truncates it to an int, returning null when the text is not a
+        /// number or the value does not fit in an int.
+        /// </summary>
+        private static int? ParseSeriesInt(string text)
+        {
+            var number = ParseSeriesNumber(text);
+            if (number == null || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number.Value;
+        }
+
+        /// <summary>
+        /// Picks the fallback colour for a series, starting again from the first colour once the
+        /// palette runs out.
+        /// </summary>
+        private static string FallbackSeriesColor(int index)
+        {
+            return seriesFallbackColors[index % seriesFallbackColors.Length];
+        }
+
+        /// <summary>
+        /// Converts the decimal colour at index through Helper.decimalToColor, or returns the
+        /// fallback when the entry is missing, blank or not a number.
+        /// </summary>
+        private static string ResolveSeriesColor(XElement[] colors, int index, string fallback)
+        {
+            var text = SeriesValueAt(colors, index);
+            if (ParseSeriesNumber(text) == null)
+            {
+                return fallback;
+            }
+            return Helper.decimalToColor(text);
+        }
+
+        /// <summary>
         /// Collects the number elements inside the value array of the first property with the given
         /// name. It returns null when no such property exists and an empty list when the property
         /// has no numbers, so callers get two distinct results. Every property needs a name child
